The user configuration form has no way to back out of unsaved work. After "Adicionar Novo" the Add button stays disabled until a save or a delete, so a half-typed user can only be removed through the delete confirmation. Edits to an existing user cannot be undone at all. Closing the form also drops any typed, unsaved values without a word.

Wanted:
- A toolbar action that throws away everything not yet saved and returns the form to a clean state.
- On closing with pending changes, a question offering to save, discard or stay on the form.

Today the form writes to the database in exactly two places. The Save button runs the duplicate check, then `ValidarDadosFormulario`, then `EndEdit`, then the table adapter update. The delete handler calls `RemoveCurrent` and then `Update` at once. Everything else lives only in the dataset or in the text boxes until one of those two runs. `bindingNavigatorAddNewItem_Click` calls `AddNew`, moves to the last row and disables the Add button. Its comment says the button stays disabled until a save or delete enables it again. Between those moments the user has typed data that can go only forward or out through the delete path. That path asks a confirmation meant for removing a real user and then calls `Update`.

For existing rows it is worse. The text boxes are bound with the default update mode, so a changed name is pushed into the row on validation or on a position change. The row then stays changed in `rEPDataSet.Usuarios`. The next save writes it, and nothing on screen ever reverts it. The form's own wiring hooks `Load` and nothing for closing, so a close with typed, unsaved values simply loses them.

I want one purpose served throughout: the form should know when something is pending, offer to discard it, and ask before closing over it. First I need a single test for "pending", and it has to cover three situations:

- Text typed into a box but not yet pushed to the row. `TextBox.Modified` catches this: user typing sets it, a programmatic `Text` assignment does not.
- A current `DataRowView` that is new or in edit. This is the state right after `AddNew`.
- Changes already committed into the table, such as an edit pushed when the user navigated away. `rEPDataSet.HasChanges()` covers these and is cheap enough to call on every keystroke.

I put the three together in one private method, `ExistemAlteracoesPendentes`, so the button state and the closing prompt can never disagree.

Discarding cancels the binding source's current edit and then calls `RejectChanges` on the Usuarios table. `CancelEdit` removes a row that `AddNew` created and that was never committed. `RejectChanges` reverts modified rows and removes rows still in the Added state, which happens when the user added a row and then navigated off it. `ResetBindings(false)` makes the boxes show the reverted values. Deletions need nothing here, because the delete handler already writes them to the database.

After the rows change, the old position may point past the end. Take three users and a fourth added with Add: `MoveLast` leaves the position at 3, zero-based. Discarding removes the fourth row, the count becomes 3, and the position is clamped to 2. So the user lands on the last real record instead of an invalid index. With an empty table the count is 0, the clamp gives -1, and I skip setting the position.

The validation flags are part of the clean state. Their doc comment says they start false, so Save stays disabled until every field has validated once. After a discard the boxes show stored values, but the flags would still reflect whatever the user typed, for example a rejected CPF. I reset all four to false and clear the error provider, so the form is back in its just-loaded state. That contradicts the flag comment, which says only the Validating handlers and `loginTextBox_Leave` touch the flags, so I extend that comment.

After a discard the Add button is enabled again and Save disabled, as after a successful save. The snapshot is retaken with `ArmazenarDadosFormulario`, since its dictionary is meant to reflect the record shown. I also reset the `Modified` indicator on all four boxes. `TextBoxBase` does not clear it when a binding re-sets the same text, so without the reset the form could go on reporting a pending change that is gone. The save path has the same issue after its reload: if the saved values equal what the boxes already show, `Modified` stays true and the closing prompt would fire on a clean form. So the save path clears it too.

The closing prompt needs to save from outside the button, which means the save logic must report whether it succeeded. I move the body of `usuariosBindingNavigatorSaveItem_Click` into a `SalvarAlteracoes` method that returns a bool, and the click handler calls it. The order stays the same: duplicate check, field validation, `Validate`, `EndEdit`, `Update`, reload, restore position, re-enable Add, disable Save, snapshot. The messages stay the same too.

The only real difference is the reload call. It currently forwards the click's `sender` and `e` to `ConfUsuarios_Load`. Without a click it receives `this` and `EventArgs.Empty`, which the load handler ignores anyway.

I considered reusing the Validating handlers for the button state, but they fire on every focus change, even when nothing was typed. Hooking `TextChanged` on the four boxes is more direct. `loginTextBox_TextChanged` already exists for the read-only rule on the admin login, so it gains one call. The other three boxes share a small new handler.

`TextChanged` also fires when the binding shows another record. That only recomputes the state, which is harmless. The Cancel button's field is created at the top of `InitializeComponent` together with the other toolbar items, so it exists by the time any binding-driven `TextChanged` can fire.

The button itself has no image resource to draw on, so it shows the text "Cancelar", starts disabled, and sits after Save in the navigator's item list. The navigator does not manage its enabled state, because it is not one of the navigator's designated items. Clicking it asks a yes/no question before discarding. Toolbar buttons do not take focus, so clicking it fires no Validating handler and no error icon flickers first.

For closing, I prompt with Yes/No/Cancel:

- **Yes** runs `SalvarAlteracoes`. If the save is refused by a duplicate or a missing field, closing is cancelled so the user can fix the data; the existing message has already said why.
- **No** lets the form close. The dataset goes away with the form, so there is nothing to revert.
- **Cancel** keeps the form open.

I skip the prompt during a Windows shutdown, where a blocking dialog would only get in the way. Other close reasons, such as the main window closing its children, still ask. I set `e.Cancel` only to true and never to false, so a cancel raised by something else is never undone.

Under the present lines:

- A user who clicks Add, types "Maria" in Nome and closes the window loses the text silently.
- Clicking Add and wanting out means answering the exclusion question.

Under the new lines:

- The close shows the save question.
- The Cancel button is already enabled, because the new row counts as pending. Confirming it removes the row, re-enables Add and clears the flags.
- After a successful save both `HasChanges()` and the `Modified` indicators are false, so closing right away asks nothing.

A test should pin these down:

- `ExistemAlteracoesPendentes` is false on a freshly filled form, true after `AddNew`, and false again after discarding.
- The position clamp after discarding an added last row.
- The Cancel button is disabled after a save.

@@ -29,8 +29,9 @@
     {
         /// <summary>
         /// One flag per required field, set only by that field's Validating handler (and cleared by
-        /// loginTextBox_Leave). They all start false, so Save stays disabled until every field has
-        /// passed validation at least once.
+        /// loginTextBox_Leave and when unsaved changes are discarded). They all start false and go
+        /// back to false on a discard, so Save stays disabled until every field has passed
+        /// validation again.
         /// </summary>
         private bool campoNome;
         private bool campoCPF;
@@ -57,6 +58,7 @@
         private ToolStripButton bindingNavigatorMoveLastItem;
         private ToolStripSeparator bindingNavigatorSeparator2;
         private ToolStripButton usuariosBindingNavigatorSaveItem;
+        private ToolStripButton bindingNavigatorCancelItem;
         private TextBox nomeTextBox;
         private TextBox senhaTextBox;
         private TextBox loginTextBox;
@@ -147,6 +149,16 @@
         /// DataTable, then database update. A failure at either check leaves the dataset untouched.
         /// </summary>
         private void usuariosBindingNavigatorSaveItem_Click(object sender, EventArgs e)
+        {
+            SalvarAlteracoes();
+        }
+
+        /// <summary>
+        /// Runs the save sequence described above and returns true only when the changes reached
+        /// the database. Used by the Save button and by the question shown when the form is closed
+        /// with pending changes.
+        /// </summary>
+        private bool SalvarAlteracoes()
         {
             if (verificaEsisteUsuario(CPFTextBox.Text, loginTextBox.Text) == false)
             {
@@ -164,19 +176,25 @@
                     // The reload refills the table, so the current position is saved and restored
                     // to stay on the same record.
                     int posicao = usuariosBindingSource.Position;
-                    ConfUsuarios_Load(sender, e);
+                    ConfUsuarios_Load(this, EventArgs.Empty);
                     usuariosBindingSource.Position = posicao;
                     bindingNavigatorAddNewItem.Enabled = true;
                     usuariosBindingNavigatorSaveItem.Enabled = false;
 
                     // Retakes the snapshot from the values just saved.
                     ArmazenarDadosFormulario();
+
+                    // The boxes now show saved values, so nothing is pending any more.
+                    LimparIndicadoresDeAlteracao();
+                    AtualizarBotaoCancelar();
+                    return true;
                 }
             }
             else
             {
                 MessageBox.Show("Já existe um usuário cadastrado com o Login ou CPF informados");
             }
+            return false;
         }
 
         private void bindingNavigatorAddNewItem_Click(object sender, EventArgs e)
@@ -207,9 +225,10 @@
             }
             this.usuariosBindingSource.AddNew();
             this.usuariosBindingSource.MoveLast(); // o Mono não leva a posição ao registro novo
-            // Stays disabled until a save or delete enables it again, which prevents stacking
-            // several unsaved new rows.
+            // Stays disabled until a save, delete or discard enables it again, which prevents
+            // stacking several unsaved new rows. The new row is pending, so Cancel lights up.
             this.bindingNavigatorAddNewItem.Enabled = false;
+            AtualizarBotaoCancelar();
         }
         private void CPFTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -271,6 +290,7 @@
                 this.usuariosBindingNavigatorSaveItem.Enabled = true;
                 this.usuariosBindingSource.RemoveCurrent();
                 usuariosTableAdapter.Update(rEPDataSet.Usuarios);
+                AtualizarBotaoCancelar();
             }
         }
 
@@ -370,6 +390,13 @@
             // Fires on typing and whenever binding shows another record, so the admin login is
             // locked whenever it is displayed.
             loginTextBox.ReadOnly = loginTextBox.Text.Trim().Equals("admin");
+            AtualizarBotaoCancelar();
+        }
+
+        private void campoTexto_TextChanged(object sender, EventArgs e)
+        {
+            // Keeps the Cancel button in step with what the user types in the other boxes.
+            AtualizarBotaoCancelar();
         }
 
         private void loginTextBox_Leave(object sender, EventArgs e)
@@ -426,6 +453,121 @@
             else
             {
                 this.usuariosBindingNavigatorSaveItem.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// True when something has not reached the database yet: text typed into a box and not
+        /// pushed to the row, a new or edited current row, or changed rows left in the table.
+        /// </summary>
+        private bool ExistemAlteracoesPendentes()
+        {
+            if (nomeTextBox.Modified || CPFTextBox.Modified || loginTextBox.Modified || senhaTextBox.Modified)
+            {
+                return true;
+            }
+
+            DataRowView linhaAtual = this.usuariosBindingSource.Current as DataRowView;
+            if (linhaAtual != null && (linhaAtual.IsNew || linhaAtual.IsEdit))
+            {
+                return true;
+            }
+
+            return this.rEPDataSet.HasChanges();
+        }
+
+        /// <summary>
+        /// Cancel is enabled only while there is something to discard.
+        /// </summary>
+        private void AtualizarBotaoCancelar()
+        {
+            this.bindingNavigatorCancelItem.Enabled = ExistemAlteracoesPendentes();
+        }
+
+        private void LimparIndicadoresDeAlteracao()
+        {
+            nomeTextBox.Modified = false;
+            CPFTextBox.Modified = false;
+            loginTextBox.Modified = false;
+            senhaTextBox.Modified = false;
+        }
+
+        /// <summary>
+        /// Throws away everything not yet written to the database: the unfinished edit of the
+        /// current record, a new record that was never saved and changes left in other rows.
+        /// Deletions are not affected because they are written at once.
+        /// </summary>
+        private void DescartarAlteracoes()
+        {
+            int posicao = this.usuariosBindingSource.Position;
+
+            this.usuariosBindingSource.CancelEdit();
+            this.rEPDataSet.Usuarios.RejectChanges();
+            this.usuariosBindingSource.ResetBindings(false);
+
+            // A discarded new row may have been the last one, so the position is kept in range.
+            if (posicao >= this.usuariosBindingSource.Count)
+            {
+                posicao = this.usuariosBindingSource.Count - 1;
+            }
+            if (posicao >= 0)
+            {
+                this.usuariosBindingSource.Position = posicao;
+            }
+
+            // The validation flags go back to their starting state, as after loading the form.
+            this.campoNome = false;
+            this.campoCPF = false;
+            this.campoLogin = false;
+            this.campoSenha = false;
+            errorProvider1.Clear();
+
+            LimparIndicadoresDeAlteracao();
+            this.bindingNavigatorAddNewItem.Enabled = true;
+            this.usuariosBindingNavigatorSaveItem.Enabled = false;
+            ArmazenarDadosFormulario();
+            AtualizarBotaoCancelar();
+        }
+
+        private void bindingNavigatorCancelItem_Click(object sender, EventArgs e)
+        {
+            if (!ExistemAlteracoesPendentes())
+            {
+                AtualizarBotaoCancelar();
+                return;
+            }
+
+            if (MessageBox.Show("Deseja descartar as alterações que ainda não foram salvas?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                DescartarAlteracoes();
+            }
+        }
+
+        /// <summary>
+        /// Asks before closing over pending changes: Yes saves (and keeps the form open if the save
+        /// is refused), No closes without saving, Cancel keeps the form open.
+        /// </summary>
+        private void ConfUsuarios_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown || !ExistemAlteracoesPendentes())
+            {
+                return;
+            }
+
+            DialogResult resposta = MessageBox.Show("Existem alterações não salvas. Deseja salvá-las antes de fechar?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (resposta == DialogResult.Yes)
+            {
+                if (!SalvarAlteracoes())
+                {
+                    e.Cancel = true;
+                }
+            }
+            else if (resposta == DialogResult.Cancel)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -474,6 +616,7 @@
             this.bindingNavigatorAddNewItem = new ToolStripButton();
             this.bindingNavigatorDeleteItem = new ToolStripButton();
             this.usuariosBindingNavigatorSaveItem = new ToolStripButton();
+            this.bindingNavigatorCancelItem = new ToolStripButton();
             this.errorProvider1 = new ErrorProvider(this.components);
             this.usuariosTableAdapter = new LorreRa.REPDataSetTableAdapters.UsuariosTableAdapter();
             senhaLabel = new Label();
@@ -606,6 +749,7 @@
             this.CPFTextBox.Size = new Size(100, 20);
             this.CPFTextBox.TabIndex = 11;
             this.CPFTextBox.KeyPress += new KeyPressEventHandler(this.CPFTextBox_KeyPress);
+            this.CPFTextBox.TextChanged += new EventHandler(this.campoTexto_TextChanged);
             this.CPFTextBox.Validating += new CancelEventHandler(this.CPFTextBox_Validating);
             // 
             // senhaTextBox
@@ -618,6 +762,7 @@
             this.senhaTextBox.Size = new Size(100, 20);
             this.senhaTextBox.TabIndex = 13;
             this.senhaTextBox.Validating += new CancelEventHandler(this.senhaTextBox_Validating);
+            this.senhaTextBox.TextChanged += new EventHandler(this.campoTexto_TextChanged);
             // 
             // loginTextBox
             // 
@@ -640,6 +785,7 @@
             this.nomeTextBox.Size = new Size(484, 20);
             this.nomeTextBox.TabIndex = 10;
             this.nomeTextBox.Validating += new CancelEventHandler(this.nomeTextBox_Validating);
+            this.nomeTextBox.TextChanged += new EventHandler(this.campoTexto_TextChanged);
             // 
             // usuariosBindingNavigator
             // 
@@ -660,7 +806,8 @@
             this.bindingNavigatorSeparator2,
             this.bindingNavigatorAddNewItem,
             this.bindingNavigatorDeleteItem,
-            this.usuariosBindingNavigatorSaveItem});
+            this.usuariosBindingNavigatorSaveItem,
+            this.bindingNavigatorCancelItem});
             this.usuariosBindingNavigator.Location = new Point(0, 0);
             this.usuariosBindingNavigator.MoveFirstItem = this.bindingNavigatorMoveFirstItem;
             this.usuariosBindingNavigator.MoveLastItem = this.bindingNavigatorMoveLastItem;
@@ -773,6 +920,16 @@
             this.usuariosBindingNavigatorSaveItem.Text = "Salvar";
             this.usuariosBindingNavigatorSaveItem.Click += new EventHandler(this.usuariosBindingNavigatorSaveItem_Click);
             // 
+            // bindingNavigatorCancelItem
+            // 
+            this.bindingNavigatorCancelItem.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.bindingNavigatorCancelItem.Enabled = false;
+            this.bindingNavigatorCancelItem.Name = "bindingNavigatorCancelItem";
+            this.bindingNavigatorCancelItem.Size = new Size(57, 22);
+            this.bindingNavigatorCancelItem.Text = "Cancelar";
+            this.bindingNavigatorCancelItem.ToolTipText = "Descartar alterações não salvas";
+            this.bindingNavigatorCancelItem.Click += new EventHandler(this.bindingNavigatorCancelItem_Click);
+            // 
             // errorProvider1
             // 
             this.errorProvider1.ContainerControl = this;
@@ -792,6 +949,7 @@
             this.Name = "ConfUsuarios";
             this.Text = "Configurações de Usuários";
             this.Load += new EventHandler(this.ConfUsuarios_Load);
+            this.FormClosing += new FormClosingEventHandler(this.ConfUsuarios_FormClosing);
             ((ISupportInitialize)(this.c1DockingTab1)).EndInit();
             this.c1DockingTab1.ResumeLayout(false);
             this.c1DockingTabPage1.ResumeLayout(false);
